The total number of entries on a parsed ranking response reads 0 until the entry list has been read, so a caller that asks for the total first gets a wrong number and no warning. A response that breaks partway is worse: the first read of the entries throws, but the next quietly returns whatever was collected before the failure. Make the total correct whichever value is read first, and make a broken response throw on every read of either value. Callers should only be able to read the total. Good responses and null input must give the same entries as today.

The parser hands out two facts about one response, the entries and the total, but only one of them knows how to get itself filled in. Entries checks whether its backing list is null and calls Parse when it is. TotalNumberOfEntries is a bare public field that gets its value as a side effect of that parse. Its own summary admits that it reads 0 until Entries has been accessed, which puts the burden of ordering on whoever uses the class.

A zero is a bad way to signal "not parsed yet", because it is also a legitimate total. The controller passes entriesXmlParser.Entries and then entriesXmlParser.TotalNumberOfEntries as arguments of the same call, and since C# evaluates arguments from left to right, it gets the right number. Swapping those two arguments would make it report zero without any error. Correctness that hangs on argument order is something I want the class itself to take care of.

The second problem sits in how Parse begins. It assigns the entries field to a new empty list before anything has been read, and that same field is what the getter tests to decide whether parsing is done. The comment there explains the benefit, that null input yields an empty list and is not parsed again. The cost is that the work counts as finished from its first statement, so an exception later on leaves a non-null, half-filled list that every later read accepts as the answer.

Take a good response first, with one string element whose JSON has a range_max of 250 and an entries array holding one valid entry. Today, reading TotalNumberOfEntries on a fresh parser gives 0, reading Entries then gives a list of one, and reading the total again gives 250. With the new code the first read of the total parses the response and gives 250 straight away, and Entries then returns the list of one from that same parse.

Now take a response whose root element holds that same string element but is cut off before the root's closing tag. Today the first read of Entries adds the one entry, sets the total to 250, and then throws an XmlException when the reader reaches the end of the text. A second read returns the list of one and the total says 250, as though all were well. With the new code the first read throws the same exception, and so does each later read of either member, because no result has been stored.

Both faults come from the same thing: the state being built and the state being published are the same fields. So I gather the two values into a small private ParsedResponse, let Parse create, fill and return one, and store it in a single field only when Parse returns. A private Response property does the null check and the assignment, and both public members read through it. Storing one reference means the list and the total are either both there or both absent.

A smaller repair would be to turn the total into a property that calls Parse when entries is null, and leave the rest alone. That cures the ordering problem but not the partial list, and it would spread the damage, since the total would then also trust a half-finished parse. Catching the exception in Parse and setting the fields back to their starting values would work too, but it makes correctness depend on a cleanup step that has to keep up with every field added later. Building aside and publishing at the end needs no cleanup.

Parsing in the constructor would also make the order irrelevant, but it moves exceptions to the point of construction, where callers probably do not expect them, and it gives up the laziness that the header comment describes. I keep parsing lazy. The header does need mending, though, because the first read of either member now starts the work, and the result is kept only after the whole response has been read.

The consequence for broken input is that it gets parsed again on each read. I accept that: the input string never changes, so the outcome is the same failure each time, and a caller that keeps reading after an exception should be rare. Remembering the exception and throwing it again would save that work, but it would need more state and would muddle the stack trace for little gain.

Turning the field into a property with only a getter keeps its name and its int type, so code that reads it compiles as before. Code that assigns it, or passes it by ref, stops compiling. Both the controller and the existing test only read it, and I can think of no good reason to set a total on a parser from outside. Other code still has to be searched for writes, and any separately compiled assembly that reads the field has to be rebuilt. I prefer that to keeping a setter that would let a caller overwrite a parsed value.

Several behaviours have to hold still. Null input still yields an empty list and a total of 0, and that empty result is stored like any other, so it is not rebuilt. When there are several string elements, their entries still accumulate in one list and the last range_max still wins, because the same ParsedResponse is handed to TryParsingEntryElement for each of them. The casts and the optional user_name are untouched. Entries also keeps returning the same list object on every read after a successful parse.

Tests should pin down the order first: on a fresh parser, read the total before the entries and expect the range_max from the response, then check that Entries agrees. A second case should use a response that is cut off after a complete string element and assert that two reads of Entries in a row throw, followed by a read of the total that throws as well. A third should cover null input, with an empty list and a total of 0 in either order. The present assertion on the total should go on passing provided it compares against the response's own total, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Turns a ranking response into leaderboard entries. The XML is scanned for elements named string,
  * each one's text is read as JSON, and its entries array becomes LeaderboardEntry objects. Parsing
- * is lazy and happens once, on the first read of Entries.
+ * is lazy and starts on the first read of Entries or TotalNumberOfEntries. The result is kept only
+ * when the whole response has been read, so both always come from the same completed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +15,54 @@
 public class LeaderboardEntryListXmlParser
 {
     /// <summary>
-    /// Set only while Entries is parsed, so it reads 0 until Entries has been accessed.
+    /// The total stated by the response, which can be larger than the number of Entries. Parses the
+    /// response if needed, and throws on every read if the response cannot be parsed.
     /// </summary>
-    public int TotalNumberOfEntries;
+    public int TotalNumberOfEntries
+    {
+        get
+        {
+            return Response.TotalNumberOfEntries;
+        }
+    }
 
     public LeaderboardEntryListXmlParser(string entriesXmlRepresentation)
     {
         this.entriesXmlRepresentation = entriesXmlRepresentation;
     }
 
+    /// <summary>
+    /// The entries of the response, in the order they appear there. Parses the response if needed,
+    /// and throws on every read if the response cannot be parsed.
+    /// </summary>
     public List<LeaderboardEntry> Entries
     {
         get
         {
-            if (entries == null)
-                Parse();
-
-            return entries;
+            return Response.Entries;
         }
     }
 
-    private void Parse()
+    private ParsedResponse Response
     {
-        // The list is created before any checks, so a null input yields an empty list and is not
-        // parsed again.
-        entries = new List<LeaderboardEntry>();
+        get
+        {
+            // Assigned only after Parse returns, so a parse that throws leaves no partial result
+            // behind for the next read to pick up.
+            if (response == null)
+                response = Parse();
 
+            return response;
+        }
+    }
+
+    private ParsedResponse Parse()
+    {
+        ParsedResponse parsedResponse = new ParsedResponse();
+
+        // A null input yields an empty response, which is kept and not parsed again.
         if (entriesXmlRepresentation == null)
-            return;
+            return parsedResponse;
 
         XmlReader xmlReader = XmlReader.Create(new StringReader(entriesXmlRepresentation));
 
@@ -50,15 +71,17 @@
             switch (xmlReader.NodeType)
             {
                 case XmlNodeType.Element:
-                    TryParsingEntryElement(xmlReader);
+                    TryParsingEntryElement(xmlReader, parsedResponse);
                     break;
                 default:
                     break;
             }
         }
+
+        return parsedResponse;
     }
 
-    private void TryParsingEntryElement(XmlReader reader)
+    private void TryParsingEntryElement(XmlReader reader, ParsedResponse parsedResponse)
     {
         if (!reader.Name.Equals("string"))
             return;
@@ -72,7 +95,7 @@
 
         // The casts need boxed int and string values, and a missing key or another type throws.
         // Each string element overwrites the total.
-        TotalNumberOfEntries = (int) entryElement["range_max"];
+        parsedResponse.TotalNumberOfEntries = (int) entryElement["range_max"];
 
         Array entriesArray = entryElement["entries"] as Array;
 
@@ -94,7 +117,7 @@
             if (entryDictionary.ContainsKey("user_name"))
                 entry.UserName = (string) entryDictionary["user_name"];
             
-            entries.Add(entry);
+            parsedResponse.Entries.Add(entry);
         }
     }
 
@@ -126,5 +149,15 @@
     }
 
     private string entriesXmlRepresentation;
-    private List<LeaderboardEntry> entries;
+    // Null until a parse has completed.
+    private ParsedResponse response;
+
+    /// <summary>
+    /// Holds what one parse collects, so that the entries and the total are published together.
+    /// </summary>
+    private class ParsedResponse
+    {
+        public int TotalNumberOfEntries;
+        public readonly List<LeaderboardEntry> Entries = new List<LeaderboardEntry>();
+    }
 }
